The email sign-in tests barely check which account the next start of the program finds. Only the code sign-in test looks at the restored session, and only once. Nothing says what is restored after a password sign-in, after a second account signs in, or after a refused attempt, and sign-out is never tried from an instance that only restored its session. Please cover these cases, and also that a refused code leaves the real one usable. Users would feel a mistake here as being signed out, or signed in as someone else, after a restart.

What matters to a user of EmailAuthService is what happens at the next start. The code sign-in test gets at this by restoring through a new EmailAuthService, which shares no fields with the one that signed in. It compares BusinessUserId and Email, then signs out. The other sign-in tests look only at the result object returned by the call. A service that returns a correct result but stores the wrong thing, or nothing, satisfies them.

The password test shows this well. It compares set.Value!.BusinessUserId with signIn.Value!.BusinessUserId, and both come straight from return values. Suppose SignInWithEmailPasswordAsync returns the right account for pw@lab.test but never writes it to the store. Under the present lines signIn.IsSuccess is true, the two ids match, the attempt with Other-123 is refused, and the test passes. With the new lines the store is emptied before the sign-in, so the restore at the end yields null and Assert.NotNull fails.

That emptying step matters. SetEmailPasswordAsync returns a session of its own, and I expect it is probably stored as well. If I only restored after the password sign-in, I could be reading what setting the password left behind. So I sign out first, assert that a new instance restores null, and only then sign in with the password. One restore after the refused Other-123 attempt then covers two facts: the good sign-in was stored, and the bad one did not wipe it.

The wrong-code test has a similar gap. It requests a code for wrong@lab.test, ignores whether the request worked, submits the text wrong, and checks the refusal and its message. Take a service that clears the stored session whenever a sign-in fails. Today IsSuccess is false, the message matches, and the test passes. In the new version kept@lab.test is signed in beforehand, so the restore after the refusal has to give kept@lab.test, and with that service it gives null and fails. I use a different email for the earlier account on purpose, because a restore that returned wrong@lab.test would be just as wrong and must be told apart.

In the same test I then sign in with the code the stand-in last issued for wrong@lab.test. A typing slip should not force the user to ask for a new code, and a successful retry also shows that the earlier refusal was about the code and not about the email. Whether the stand-in keeps a code alive after one wrong attempt is something I still have to check, though it probably does. The test signs out at the end so that it does not leave an account in the store for whatever runs next.

Two more situations deserve a check. The first is restoring twice. If a restore refreshes the session and fails to save the new one, the first start works and the second does not, so the code sign-in test asks for the same account once more through another new instance. The second is changing accounts: after first@lab.test and then second@lab.test sign in, the restore has to give second@lab.test. I put that in a test of its own, since it concerns neither refusal nor passwords.

That same new test also covers sign-out after a restart. In the code sign-in test the instance that signs out is the one that signed in, so a service that clears the store only when it holds the session from its own sign-in would get through. In real use the program is often started, restores, and is then signed out. The new test restores on an instance that has signed nobody in, calls SignOutAsync on it, and expects yet another instance to restore null.

Several tests now need the same two steps, so I add two private helpers at the end of the class. SignInWithCodeAsync requests a code, asserts the request, signs in and returns the service instance, which lets the wrong-code test carry on with it. AssertRestoredAtStartAsync restores through a new instance, asserts that something came back, and compares the email. Repeating those lines in each test would work but would hide the point of each case. I keep the id comparison in the code sign-in test as it stands, because the email alone is a weaker check there. For the signed-out state I keep a plain Assert.Null at the call site instead of letting the helper accept a missing email, which would blur an absent session with a session that lacks an email.

No existing assertion is loosened: the refusal message, the id comparison and the refusal of Other-123 all stay. The wrong-code test gets stricter at its start too, as it now fails at once if requesting the code does not succeed. If one of the new checks fails against the current service, I would treat that as a finding about the service or the stand-in and look there first, not weaken the check.

@@ -19,6 +19,8 @@
         Assert.NotNull(restored);
         Assert.Equal(signIn.Value!.BusinessUserId, restored.BusinessUserId);
         Assert.Equal("code@lab.test", restored.Email);
+        // A second start must find the account too, so restoring cannot use up what is stored.
+        await AssertRestoredAtStartAsync("code@lab.test");
 
         await auth.SignOutAsync();
         // Sign-out on the first instance must clear that persisted session, so a further new
@@ -27,15 +29,37 @@
     }
 
     [Fact]
+    public async Task Last_account_to_sign_in_is_restored_and_can_be_signed_out_after_a_restart()
+    {
+        await SignInWithCodeAsync("first@lab.test");
+        await SignInWithCodeAsync("second@lab.test");
+        await AssertRestoredAtStartAsync("second@lab.test");
+
+        // This instance has signed nobody in; it knows the account only through the restore.
+        var restarted = new EmailAuthService();
+        Assert.NotNull(await restarted.RestoreSessionAsync());
+        await restarted.SignOutAsync();
+        Assert.Null(await new EmailAuthService().RestoreSessionAsync());
+    }
+
+    [Fact]
     public async Task Wrong_code_is_refused_with_the_server_message()
     {
-        var auth = new EmailAuthService();
-        await auth.RequestEmailCodeAsync("wrong@lab.test");
+        var auth = await SignInWithCodeAsync("kept@lab.test");
+        Assert.True((await auth.RequestEmailCodeAsync("wrong@lab.test")).IsSuccess);
 
         var result = await auth.SignInWithEmailCodeAsync("wrong@lab.test", "wrong");
 
         Assert.False(result.IsSuccess);
         Assert.Equal("验证码错误或已过期", result.Message);
+        // The account signed in before the refused attempt must still be the stored one.
+        await AssertRestoredAtStartAsync("kept@lab.test");
+
+        // The refusal must not use up the real code either.
+        var retry = await auth.SignInWithEmailCodeAsync("wrong@lab.test", cloud.LastCodeFor("wrong@lab.test"));
+        Assert.True(retry.IsSuccess, retry.Message);
+        await AssertRestoredAtStartAsync("wrong@lab.test");
+        await auth.SignOutAsync();
     }
 
     [Fact]
@@ -48,12 +72,18 @@
         var set = await auth.SetEmailPasswordAsync("pw@lab.test", cloud.LastCodeFor("pw@lab.test"), "Secret-123");
         Assert.True(set.IsSuccess, set.Message);
 
+        // Signing out first empties the store, so only the password sign-in can fill it again.
+        await auth.SignOutAsync();
+        Assert.Null(await new EmailAuthService().RestoreSessionAsync());
+
         var signIn = await auth.SignInWithEmailPasswordAsync("pw@lab.test", "Secret-123");
         Assert.True(signIn.IsSuccess, signIn.Message);
         Assert.Equal(set.Value!.BusinessUserId, signIn.Value!.BusinessUserId);
         // A second password for the same account must be refused, so sign-in checks the stored
         // password rather than just the email.
         Assert.False((await auth.SignInWithEmailPasswordAsync("pw@lab.test", "Other-123")).IsSuccess);
+        // The good sign-in was stored, and the refused one did not clear it.
+        await AssertRestoredAtStartAsync("pw@lab.test");
     }
 
     [Fact]
@@ -81,4 +111,22 @@
         Assert.Equal(("质检一组", "蓝瑞涂料", "green"), (refreshed.DisplayName, refreshed.CompanyName, refreshed.AvatarKey));
         Assert.True(refreshed.HasBoundWechat);
     }
+
+    // Returns the instance that signed in, so a test can go on using it.
+    private async Task<EmailAuthService> SignInWithCodeAsync(string email)
+    {
+        var auth = new EmailAuthService();
+        Assert.True((await auth.RequestEmailCodeAsync(email)).IsSuccess);
+        var signIn = await auth.SignInWithEmailCodeAsync(email, cloud.LastCodeFor(email));
+        Assert.True(signIn.IsSuccess, signIn.Message);
+        return auth;
+    }
+
+    // Restores through a new instance, the way the next start of the program does.
+    private static async Task AssertRestoredAtStartAsync(string email)
+    {
+        var restored = await new EmailAuthService().RestoreSessionAsync();
+        Assert.NotNull(restored);
+        Assert.Equal(email, restored.Email);
+    }
 }
